The gameplay manager has a per-level `timers` array and a `timeLevel` field. Nothing reads them, so every level can be driven for as long as the player likes and only a collision or reaching the finish ends it. Designers should be able to give each level a time limit in those entries.

The remaining time should count down while the game runs and stop while it is paused. It should be shown on an optional on-screen text and fill bar. When the time runs out, the level should fail the same way a collision does.

A level with no entry, or an entry of zero or less, keeps today's unlimited behaviour.

Today the level can end in only two ways. One is the collision path: `CollDetection.colOver` is seen in Update, `LevelComplete` is set, the controls are hidden and `LevelFailM` is invoked after half a second. The other is the finish path: `FinishPoint.colPass` is cleared and `LevelCompleteM` is invoked after one second. The class already declares `public float timeLevel`, `public float[] timers` and `private float timerPercent`, but none of them are read or written anywhere in the shown code. The inspector offers a per-level time array that does nothing, and that is the gap I want to close.

I index the timers array the same way as `Levels` and `PlayerPos`: the saved "Level" preference minus one, so level 1 uses index 0. Start already uses `PlayerPrefs.GetInt ("Level", 1)-1` repeatedly. I compute it once more into a local `levelIndex` at the end of Start, after the viewer and UI have been moved onto the train.

The limit for the current level goes into `timeLevel`. A missing entry, or a value not above zero, means no limit. That is the natural reading of an array that may be shorter than `Levels` or left at zero in the inspector. It also keeps every scene that never filled in `timers` behaving exactly as now.

I overwrite `timeLevel` from the array rather than using it as a fallback for every level. It is a public field, and some scene may hold a stray non-zero value in it. Treating that value as a global limit would suddenly fail levels that have always been unlimited. Making `timeLevel` the resolved limit for the running level gives it a clear meaning and documents it in the field comment.

The countdown runs in Update on `Time.deltaTime`. That is scaled time, so everything that freezes the game with `Time.timeScale = 0` also freezes the clock. This covers `PauseFunc`, the Escape quit dialogue and `GameOverFunc`. `ResumeFunc` and `HideQuitPanel` restore the scale to 1, so the clock continues without any extra bookkeeping. I prefer this to checking `pauseB` separately: the quit dialogue does not touch `pauseB`, so a `pauseB` check would keep counting while the quit dialogue is open. Scaled time handles both cases at once.

When the remaining time reaches zero, the expiry must behave exactly like a collision. I clamp `timeLeft` to zero and stop the timer. Then I set `LevelComplete` so that no later collision or finish pass queues anything, hide `Controls`, and invoke `LevelFailM` after 0.5 seconds. `LevelFailM` already mutes audio, shows `GameOverDialogue` and schedules `Restart`, so the time-out reuses the whole existing fail flow. I do not write a second one.

The finish path needs care because of its one-second delay. Once `colPass` is seen, `LevelCompleteM` runs a second later, and only then is `LevelComplete` set. If the clock were still running, a player who crosses the line with 0.5 seconds left would time out in the gap. `LevelComplete` would be set by the expiry, `LevelCompleteM` would see it and do nothing, and the player would be failed after finishing. So I also clear `timerRunning` where `colPass` is consumed. Crossing the finish stops the clock, and the completion goes ahead as today. Collisions during that second still fail the level as before, because the collision check does not depend on the timer.

In Update I place the countdown after the collision and finish checks. If a collision and a finish happen in the same frame as expiry, the existing paths take precedence. In particular, a finish on the last frame stops the clock before it can expire.

For display I add two optional public fields, `TimerText` and `TimerFill`. They use the `Text` and `Image` types from the already imported `UnityEngine.UI`, so no new import is needed. Both are checked for null before use. Scenes without them, including the example program that only adds the component, keep working.

When a level has no limit, Start deactivates whichever of them is assigned, so a stale clock is never shown. The fill amount comes from `timerPercent`, which finally gets a meaning: the share of the limit still left, clamped between 0 and 1, and 1 when there is no limit. The text shows minutes and two-digit seconds. I round the remaining time up with `Mathf.CeilToInt`, so the display reads 0:00 only at the moment the time has actually run out, rather than for most of the last second.

Both displays are refreshed by a small private helper. It is called once from Start and on every counting frame, so the initial value is visible before the first tick.

Take an example. `timers` holds 90 and 60, and the saved Level is 2. Today the level runs until a collision or the finish, whatever time passes. With the change, `levelIndex` is 1 and `timeLevel` becomes 60. After 45 seconds of unpaused play the text reads 0:15 and the fill is 0.25. At 60 seconds `LevelFailM` is queued and the game-over dialogue appears half a second later. With the saved Level at 3 and the same two-entry array, index 2 is past the end, so `timeLevel` is 0, the timer never runs and the displays are hidden. That is exactly today's behaviour.

The level select in the tests and `TrackCarController` only touch `SpeedValue`, `brake` and the button methods. None of these change signature or behaviour. `SpeedValue`, `CrValue` and `brake` stay as they are, and the Escape, pause, restart and camera buttons are untouched, so those uses keep compiling and getting the same results. The tests that wait a few seconds run in scenes whose timers would need an entry to impose any limit. Absent such an entry, nothing new happens.

Besides the new fields and the helper, I update the comments that the change makes incomplete. The file header mentions only collisions and finish passes as level endings, so it now also names running out of time. The `LevelComplete` summary gains the time-out as a third way to end. The `colPass` comment notes that crossing the finish also stops the clock.

A test should pin down several things. A level with a positive timer entry fails, with the game-over dialogue shown, after the limit plus the half-second delay. Pausing with `PauseFunc` stops the countdown. Crossing the finish with time left still shows the mission-complete dialogue, even if the limit would have passed during the one-second delay. And a level with no entry never fails by time.

@@ -4,7 +4,8 @@
  * into static CrValue, picks a brake or engine clip from the shared static brake and SpeedValue,
  * and polls the static flags set by CollDetection and FinishPoint. A collision leads to the fail
  * path and a finish pass to the completion path, both delayed with Invoke and guarded by
- * LevelComplete, and each ends in Restart loading a scene.
+ * LevelComplete, and each ends in Restart loading a scene. A level may also carry a time limit
+ * from timers; when it runs out before the finish, the level fails the same way as a collision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,34 @@
 	public GameObject GvrViewerMain;
 	public GameObject UI;
 	public GameObject Controls;
+	/// <summary>
+	/// Time limit in seconds of the running level, taken from timers in Start; 0 means no limit.
+	/// </summary>
 	public float timeLevel;
 	public GameObject[] Levels;
 	public GameObject[] PlayerPos;
+	/// <summary>
+	/// Time limit in seconds for each level, indexed like Levels (level 1 uses index 0).
+	/// A missing entry or a value of 0 or less leaves that level without a time limit.
+	/// </summary>
 	public float[] timers;
+	/// <summary>
+	/// Optional text that shows the remaining time as minutes and seconds.
+	/// </summary>
+	public Text TimerText;
+	/// <summary>
+	/// Optional filled image whose fill amount follows the share of time left.
+	/// </summary>
+	public Image TimerFill;
+	/// <summary>
+	/// Share of the time limit still left, from 1 at the start down to 0; 1 without a limit.
+	/// </summary>
 	private float timerPercent;
-	/// <summary>
-	/// Set once a level ends either way, so later collisions or finish passes are ignored.
+	private float timeLeft;
+	private bool timerRunning;
+	/// <summary>
+	/// Set once a level ends in any way (collision, finish or running out of time), so later
+	/// collisions, finish passes or timer expiry are ignored.
 	/// </summary>
 	private bool LevelComplete;
 	private bool gameOver;
@@ -86,6 +108,20 @@
 		UI.transform.position = canvasPos.transform.position;
 		UI.transform.rotation = canvasPos.transform.rotation;
 		UI.transform.localScale = canvasPos.transform.localScale;
+
+		// The limit is read with the same index as Levels; a missing or non-positive entry
+		// means the level is not timed and the timer displays stay hidden.
+		int levelIndex = PlayerPrefs.GetInt ("Level", 1) - 1;
+		timeLevel = (timers != null && levelIndex < timers.Length) ? timers [levelIndex] : 0f;
+		timerRunning = timeLevel > 0f;
+		timeLeft = timeLevel;
+		if (TimerText != null) {
+			TimerText.gameObject.SetActive (timerRunning);
+		}
+		if (TimerFill != null) {
+			TimerFill.gameObject.SetActive (timerRunning);
+		}
+		UpdateTimerDisplay ();
 	}
 	
 	// Update is called once per frame
@@ -134,8 +170,23 @@
 		if (FinishPoint.colPass && !LevelComplete) {
 			// Clearing colPass queues one LevelCompleteM per pass; that method rechecks
 			// LevelComplete because a collision may arrive during the one-second delay.
+			// Crossing the finish also stops the clock, so the time cannot run out in that delay.
 			FinishPoint.colPass = false;
+			timerRunning = false;
 			Invoke ("LevelCompleteM", 1f);
+		}
+		// The countdown uses scaled time, so pausing or the quit dialogue freezes it.
+		if (timerRunning && !LevelComplete) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				// Running out of time fails the level exactly like a collision.
+				timeLeft = 0f;
+				timerRunning = false;
+				LevelComplete = true;
+				Controls.SetActive (false);
+				Invoke ("LevelFailM", 0.5f);
+			}
+			UpdateTimerDisplay ();
 		}
 	}
 	void LevelCompleteM(){
@@ -168,6 +219,17 @@
 		};
 		GameOverDialogue.SetActive (true);
 		Invoke ("Restart", 5f);
+	}
+	void UpdateTimerDisplay(){
+		timerPercent = timeLevel > 0f ? Mathf.Clamp01 (timeLeft / timeLevel) : 1f;
+		if (TimerFill != null) {
+			TimerFill.fillAmount = timerPercent;
+		}
+		if (TimerText != null) {
+			// Rounds up so the display reads 0:00 only once the time has run out.
+			int seconds = Mathf.CeilToInt (timeLeft);
+			TimerText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 	}
 		
 	public void Restart(){
